When the acquisition buffer fills up because the client doesn't fetch measurements often enough, every new reading is silently thrown away. Nothing tells the operator or the client that data was lost. This is especially likely in realtime mode, where the buffer is always the minimum size. The device manager should count readings rejected by a full buffer during a run and expose that count to callers. It should announce the first loss of a run as a command server message, and report the total when acquisition stops, so gaps in the data can be explained.

Both acquisition paths end up in EnqueueMeasurements, which loops over the readings and calls `_dataAcquisitionBuffer.Enqueue(measurement)`. The return value is ignored. The comment in the polling loop says what that means: Enqueue returns false when the buffer is full, so new readings are dropped rather than overwriting old ones. Nothing records that a drop happened. A client that polls the count and fetches measurements sees a series that just has holes in it, with no way to tell that data was lost instead of never produced.

The capacity rules make this easy to hit. Capacity is `(int)(sampleRate * bufferCapacity)`, floored at MIN_CIRCULAR_BUFFER_CAPACITY. With a rate of 10 and a buffer setting of 30, the buffer holds 300 items. The polling thread sleeps `1000 / 10 = 100` ms between batch fetches, so a client that stops fetching loses data within about half a minute. In realtime mode the rate is 0, so the product is 0 and the capacity is always exactly 100, whatever buffer setting the client chose. A plugin that pushes quickly through EnqueueMeasurementsCallback fills that in moments.

The fix builds on what the file already does. I keep a per-run counter of rejected readings, increment it wherever Enqueue returns false, and surface it in three ways. A public read-only property exposes the count. A CommandServerMessage goes out the first time a run drops a reading. A summary message is sent when the run stops. The file already reports plugin problems, connection and identification through `Messenger.Default.Send(new CommandServerMessage(...))`, so using the same channel for data loss keeps the behaviour consistent for whoever listens to those messages.

I considered changing the policy instead, making the buffer overwrite the oldest reading. The only buffer operations used here are Enqueue, Dequeue and Count, and Dequeue spins on an empty slot. Emulating overwrite with a Dequeue before the Enqueue would race with GetMeasurements draining the buffer from the server thread, and could block. It would also change what existing clients receive, which this task doesn't ask for. Dropping new readings stays as it is; the loss just becomes visible.

Concurrency decides the counter's type and access. In sampled mode EnqueueMeasurements runs on the polling thread. In realtime mode it runs on whatever thread the plugin uses for the callback. The property is read from the command server's thread. So the field is a `long` touched only through `Interlocked.Increment`, `Interlocked.Read` and `Interlocked.Exchange`. System.Threading is already imported, so no new using directive is needed. `Interlocked.Increment` returns the new value, so checking for 1 gives exactly one "buffer is full" announcement per run without a separate flag. Alongside it I write a `_Log.Warn` line, which fits how the file already logs to log4net.

The counter is reset where a run begins, next to the line that replaces `_dataAcquisitionBuffer` with a new CircularBuffer. That line already discards unfetched measurements from an earlier run, so the drop count belongs to the same lifetime. The property keeps its value after acquisition stops, unlike MeasurementsCount, which falls to 0 once IsDataAcquisitionRunning is false. That difference is deliberate: after a stop, a caller can still find out how much the finished run lost. I state it in the property's doc comment.

The stop summary lives in a small private helper, called from both places where a run ends. For sampled acquisition that is the polling thread's finally block, after the plugin is stopped and the channels are deactivated, just before "Data acquisition stopped" is logged. Shutdown joins that thread, so the summary is sent before the disconnect message. For realtime acquisition StopDataAcquisition does the cleanup itself in its `_sampleRate == 0` branch, so the helper is called there after the channel loop. The sampled branch of StopDataAcquisition only cancels the token. Calling the helper there too would report twice, and too early, while the thread may still be enqueuing. The helper sends nothing when the count is 0, so a run that lost nothing produces no extra message.

Some edge cases. A sampled run whose loop ends with an exception also goes through finally, so its losses are still reported. StopDataAcquisition in realtime mode has no guard against being called again, so a second stop command repeats the summary with the same number. That is harmless and truthful, and the count itself is not reset by stopping. Callback pushes that arrive when IsRealtimeDataAcquisitionRunning is false are still ignored before reaching EnqueueMeasurements, so they are not counted. That is right: they were never meant for the buffer. Readings that fit in the buffer behave exactly as now.

A worked example in sampled mode, with rate 10 and buffer setting 30: capacity is 300. If the client fetches nothing for 40 seconds while the plugin delivers one reading per poll, roughly 400 readings arrive and about 100 are refused. Today MeasurementsCount reports 300, and the client has no hint that anything is missing. With the change, the 301st reading triggers one message, "Buffer of device X is full, measurements are being dropped.". DroppedMeasurementsCount then climbs to about 100, and stopping sends "Device X dropped 100 measurements because the buffer was full." (or whatever exact count accumulated).

A realtime example: with rate 0 the capacity is 100. A plugin pushing 150 readings before the first fetch leaves 100 in the buffer. Today the other 50 vanish. Now the property reads 50, and the realtime stop branch reports 50.

The polling loop's comment about dropped readings stays accurate, but I extend it to say drops are now counted and reported. The doc comment on the new field records that it is shared across threads and reset per run. Nothing changes for the command server's existing calls: Startup, Shutdown, Channels, StartDataAcquisition, IsDataAcquisitionRunning, MeasurementsCount, GetMeasurements and StopDataAcquisition keep their signatures and results. The only difference a caller notices is the new property and the additional CommandServerMessage texts. The server probably just forwards those messages, so it needs no change to benefit.

A test should pin down the following. With a fake plugin and a small buffer, enqueuing capacity plus n readings leaves exactly capacity items and a DroppedMeasurementsCount of n. Exactly one "full" message is sent per run, no matter how large n is. A fresh StartDataAcquisition resets the count to 0. The count survives StopDataAcquisition in both modes. No summary message appears for a run that never overflowed.

@@ -64,6 +64,11 @@
         /// cancelling it ends the loop.
         /// </summary>
         private CancellationTokenSource _dataAcquisitionCts;
+        /// <summary>
+        /// Measurements rejected by a full buffer since the last StartDataAcquisition. Written by the
+        /// polling thread or the plugin callback, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _droppedMeasurementsCount;
 
         #endregion
 
@@ -92,6 +97,12 @@
         /// Reports 0 once acquisition stops, even if unread measurements remain.
         /// </summary>
         public int MeasurementsCount => IsDataAcquisitionRunning ? _dataAcquisitionBuffer.Count : 0;
+
+        /// <summary>
+        /// Number of measurements dropped because the buffer was full since the last
+        /// StartDataAcquisition. Unlike MeasurementsCount it keeps its value after acquisition stops.
+        /// </summary>
+        public long DroppedMeasurementsCount => Interlocked.Read(ref _droppedMeasurementsCount);
 
         private bool IsRealtimeDataAcquisitionRunning => _plugin.IsRealtimeAcquisitionRunning && _dataAcquisitionBuffer != null;
 
@@ -205,6 +216,8 @@
 
             // Replaces any earlier buffer, discarding measurements not yet fetched.
             _dataAcquisitionBuffer = new CircularBuffer<Measurement>(capacity);
+            // The dropped count starts again for the new buffer.
+            Interlocked.Exchange(ref _droppedMeasurementsCount, 0);
 
             // If no sample rate is set, the plugin returns measurements in realtime.
             if (_sampleRate == 0)
@@ -252,7 +265,7 @@
                                 : _plugin.GetMeasurements(_channels, _dataAcquisitionCts.Token);
 
                             // Enqueue returns false when the buffer is full, so new readings are
-                            // dropped rather than overwriting old ones.
+                            // dropped rather than overwriting old ones; drops are counted and reported.
                             EnqueueMeasurements(measurements);
 
                             // Sleep
@@ -276,6 +289,8 @@
                             channel.IsActive = false;
                         }
 
+                        ReportDroppedMeasurements();
+
                         _Log.Info("Data acquisition stopped");
                     }
                 });
@@ -304,6 +319,8 @@
                 {
                     channel.IsActive = false;
                 }
+
+                ReportDroppedMeasurements();
             }
             else
             {
@@ -330,7 +347,32 @@
             // Enqueue all measurements.
             foreach (var measurement in measurements)
             {
-                _dataAcquisitionBuffer.Enqueue(measurement);
+                if (_dataAcquisitionBuffer.Enqueue(measurement))
+                {
+                    continue;
+                }
+
+                // The buffer is full and the measurement is dropped. The first drop of a run is
+                // announced right away so the client knows to fetch more often or enlarge the buffer.
+                if (Interlocked.Increment(ref _droppedMeasurementsCount) == 1)
+                {
+                    Messenger.Default.Send(new CommandServerMessage(DateTime.Now,
+                        $"Buffer of device {DeviceName} is full, measurements are being dropped."));
+                    _Log.Warn($"Data acquisition buffer of device {DeviceName} is full");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a summary of the measurements dropped in the current run, if there were any.
+        /// </summary>
+        private void ReportDroppedMeasurements()
+        {
+            var dropped = Interlocked.Read(ref _droppedMeasurementsCount);
+            if (dropped > 0)
+            {
+                Messenger.Default.Send(new CommandServerMessage(DateTime.Now,
+                    $"Device {DeviceName} dropped {dropped} measurements because the buffer was full."));
             }
         }
 
